While a solution is building, the Flow commands that change a project can still be started from the menus. That covers adding data structures, data flows or empty drivers, repairing a project, managing Flow references and transforming templates. Changing project files or templates under a running build can give a confusing or half-updated result.

These commands should appear disabled while a build is running and become available again afterwards, under the same conditions as today. Which of them are visible must not change. Validation, firmware parsing, platform setup and driver packaging should keep behaving as they do now.

Each of the commands concerned is built as a DynamicStatusMenuCommand from two callbacks. The first answers the status query by passing the sender and the package to a static handler, and the second runs the action. For data structures the first calls AddDslItemHandler.QueryStatusUserItems with false, and the second calls AddDatastructes. Nothing in these status callbacks asks whether a build is in progress. Whatever the static handler decides is the final state of the menu item.

So if the static handler looks only at the selection, a user can start a repair or a template transformation halfway through a build. The handlers may have some check of their own, and I should confirm that, but the arguments they receive say nothing about builds: the sender, the package, at most two booleans. A state that applies equally to a group of commands belongs where the commands are wired up, so I want to settle it here, once.

The commands I include are the ones whose names say that they change a project: add data structures, add data flow, add empty driver, repair, manage references and transform templates. Validation probably only reads, and firmware parsing, platform setup and driver packaging have purposes of their own that I don't want to restrict without a reason. They keep their present callbacks, which also matches what the task asks for.

The shell already publishes the fact I need as a UI context, UIContextGuids80.SolutionBuilding. IVsMonitorSelection turns that GUID into a cookie and then says whether the context is active. The alternative is to subscribe to build events and keep a flag, but that means another subscription to undo on disposal and a flag that can be wrong if the package loads in the middle of a build. Asking at query time has neither problem, and a status query is exactly the moment when the answer matters.

For the shape of the change I choose a method, DisableDuringBuild, that takes an EventHandler and returns an EventHandler. The DynamicStatusMenuCommand constructor already accepts the anonymous status delegates, so a wrapped one fits in the same position. Each registration then reads as its old status callback with one word of policy around it, and the invoke callback next to it stays as it is. Adding a boolean to the static handlers instead would change signatures in other files for something they need not know.

The order inside the wrapper matters. I let the original status callback run in every case, during a build as well, and only then turn Enabled off. If I returned early while building, the visibility would be frozen at whatever the last query left behind, and a user who selects a different project during the build could see items that don't belong to it. With the callback always running, Visible is still decided by the static handler alone.

The subtle part is getting back to enabled. MenuCommand.Enabled is state on the command object, so a false set during the build stays there until somebody sets it to true. A static handler that touches only Visible would never do that, and the command would be dead for the rest of the session. I can't assume that each handler assigns Enabled on every query, so the wrapper has to undo its own work.

For that, DisableDuringBuild keeps a local heldByBuild, captured by the returned delegate. Since the method is called once per registration, every command gets its own copy, including the two IDs that share one implementation. It becomes true only when the wrapper itself switches an enabled command off. On the first query after the build it is reset and Enabled goes back to true before the static handler runs, so the handler still has the last word.

Take the repair command with Enabled true, a static handler that leaves Enabled alone, and an active build. Under the present lines the query ends with Enabled true and the item can be clicked. Under the new lines IsSolutionBuilding returns true, the handler runs, the command is still enabled, so Enabled becomes false and heldByBuild becomes true. A second query during the same build finds Enabled already false and leaves heldByBuild true. Once the build ends, the next query sets Enabled to true, clears heldByBuild and runs the handler, which gives the same result as today.

Now take the transform templates command where the static handler sets Enabled to false because the selection doesn't fit. Today the result is false, and during a build it is still false. The wrapper sees a command that is already disabled, so heldByBuild stays false and nothing is restored later. If an earlier query in that build did hold the command, the first query afterwards sets Enabled to true and the handler immediately sets it to false again, so the outcome is still the handler's.

Failure handling should lean towards today's behaviour. If the selection service isn't available, or either call on it returns a failing HRESULT, IsSolutionBuilding returns false and the command keeps the state its handler gave it. I use ErrorHandler.Succeeded rather than ThrowOnFailure because an exception in a status query would surface while a menu is opening, which is worse than missing a build. If the sender is not a MenuCommand, the original callback still runs and nothing else happens.

I deliberately look only at building, not at debugging. The task speaks of builds, and blocking edits while debugging would be a separate decision with a different trade-off. The action callbacks get no check either: the shell asks for status before it runs a command from a menu or a key, so a disabled item should not reach them. A build that starts while an action is already under way is not covered, and I don't think the status query is the place to try.

The empty driver command needs one extra thought, because its status callback reads ShowHardwareVendorOptions on each query. Since the wrapper calls that callback every time, a change on the options page still takes effect on the next query, even in the middle of a build. Construction of the package isn't touched, so the host example and the tests that create a UiSupportPackage with no arguments keep compiling and get the same object.

A test should site the package with a fake selection service whose context can be switched on and off, and then query a command through four steps: idle, building, building again, idle. It should pin that Enabled goes true, false, false, true with a handler that never sets Enabled, that a handler's own false survives the end of the build, and that Visible always follows the handler. One more case with the selection service missing should show the state unchanged, and one on the validation command should show that it stays enabled while the context is active.

@@ -178,12 +178,13 @@
             // Create the command for the menu item.
             CommandID menuCommandID = new CommandID(AddDslItemHandler.guidAddDsl, (int)cmdId);
             MenuCommand menuItem = new DynamicStatusMenuCommand(
-                delegate(object sender, EventArgs e)
-                {
-                    // False is the flag the add commands pass; the repair command passes true for
-                    // the same argument.
-                    AddDslItemHandler.QueryStatusUserItems(sender, this, false);
-                },
+                DisableDuringBuild(
+                    delegate(object sender, EventArgs e)
+                    {
+                        // False is the flag the add commands pass; the repair command passes true
+                        // for the same argument.
+                        AddDslItemHandler.QueryStatusUserItems(sender, this, false);
+                    }),
                 delegate(object e, EventArgs i)
                 {
                     AddDslItemHandler.AddDatastructes(this);
@@ -202,10 +203,11 @@
             // Create the command for the menu item.
             CommandID menuCommandID = new CommandID(AddDslItemHandler.guidAddDsl, (int)cmdId);
             MenuCommand menuItem = new DynamicStatusMenuCommand(
-                delegate(object sender, EventArgs e)
-                {
-                    AddDslItemHandler.QueryStatusUserItems(sender, this, false);
-                },
+                DisableDuringBuild(
+                    delegate(object sender, EventArgs e)
+                    {
+                        AddDslItemHandler.QueryStatusUserItems(sender, this, false);
+                    }),
                 delegate(object e, EventArgs i)
                 {
                     AddDslItemHandler.AddDataflow(this);
@@ -223,10 +225,11 @@
             // Create the command for the menu item.
             CommandID menuCommandID = new CommandID(AddDslItemHandler.guidRepairProject, (int)cmdId);
             MenuCommand menuItem = new DynamicStatusMenuCommand(
-                delegate(object sender, EventArgs e)
-                {
-                    AddDslItemHandler.QueryStatusUserItems(sender, this, true);
-                },
+                DisableDuringBuild(
+                    delegate(object sender, EventArgs e)
+                    {
+                        AddDslItemHandler.QueryStatusUserItems(sender, this, true);
+                    }),
                 delegate(object e, EventArgs i)
                 {
                     AddDslItemHandler.RepairProject(this);
@@ -244,10 +247,11 @@
             // Create the command for the menu item.
             CommandID menuCommandID = new CommandID(AddDslItemHandler.guidAddDsl, (int)cmdId);
             MenuCommand menuItem = new DynamicStatusMenuCommand(
-                delegate(object sender, EventArgs e)
-                {
-                    AddDslItemHandler.QueryStatusVendorItems(sender, this, ShowHardwareVendorOptions(), true);
-                },
+                DisableDuringBuild(
+                    delegate(object sender, EventArgs e)
+                    {
+                        AddDslItemHandler.QueryStatusVendorItems(sender, this, ShowHardwareVendorOptions(), true);
+                    }),
                 delegate(object e, EventArgs i)
                 {
                     AddDslItemHandler.AddEmptyDriver(this);
@@ -276,10 +280,11 @@
             CommandID menuCommandID = new CommandID(TransformTemplatesHandler.guidTransformTemplates,
                                                     (int)0x403C);
             MenuCommand menuItem = new DynamicStatusMenuCommand(
-                delegate(object sender, EventArgs e)
-                {
-                    TransformTemplatesHandler.QueryStatus(sender, this);
-                },
+                DisableDuringBuild(
+                    delegate(object sender, EventArgs e)
+                    {
+                        TransformTemplatesHandler.QueryStatus(sender, this);
+                    }),
                 delegate(object e, EventArgs i)
                 {
                     TransformTemplatesHandler.Invoke(this);
@@ -297,10 +302,11 @@
             // Create the command for the menu item.
             CommandID menuCommandID = new CommandID(ManageFlowReferencesHandler.guidManageFlowReferences, (int)cmdId);
             MenuCommand menuItem = new DynamicStatusMenuCommand(
-                delegate(object sender, EventArgs e)
-                {
-                    ManageFlowReferencesHandler.QueryStatusUserItems(sender, this);
-                },
+                DisableDuringBuild(
+                    delegate(object sender, EventArgs e)
+                    {
+                        ManageFlowReferencesHandler.QueryStatusUserItems(sender, this);
+                    }),
                 delegate(object e, EventArgs i)
                 {
                     ManageFlowReferencesHandler.ManageFlowReferences(this);
@@ -391,6 +397,58 @@
                 },
                 menuCommandID);
             menuCommandService.AddCommand(menuItem);
+        }
+
+        /// <summary>
+        /// Wraps the status callback of a command that changes a project, so that the command is
+        /// disabled while a build is running. The wrapped callback is always called and alone
+        /// decides about visibility.
+        /// </summary>
+        private EventHandler DisableDuringBuild(EventHandler queryStatus)
+        {
+            // One flag per registered command. It is set only when the command was switched off
+            // here, not when the wrapped callback disabled it.
+            bool heldByBuild = false;
+            return delegate(object sender, EventArgs e)
+            {
+                MenuCommand command = sender as MenuCommand;
+                bool building = IsSolutionBuilding();
+
+                // The wrapped callback may never assign Enabled, so the state is restored before
+                // it runs and it can still disable the command for its own reasons.
+                if (null != command && heldByBuild && !building)
+                {
+                    command.Enabled = true;
+                    heldByBuild = false;
+                }
+
+                queryStatus(sender, e);
+
+                if (null != command && building && command.Enabled)
+                {
+                    command.Enabled = false;
+                    heldByBuild = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks the shell whether its solution building context is active. Returns false when the
+        /// shell cannot answer, so commands then keep their normal status.
+        /// </summary>
+        private bool IsSolutionBuilding()
+        {
+            IVsMonitorSelection selection = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+            if (null == selection) return false;
+
+            Guid buildingContext = new Guid(UIContextGuids80.SolutionBuilding);
+            uint contextCookie;
+            if (!ErrorHandler.Succeeded(selection.GetCmdUIContextCookie(ref buildingContext, out contextCookie)))
+                return false;
+
+            int active;
+            return ErrorHandler.Succeeded(selection.IsCmdUIContextActive(contextCookie, out active))
+                && 0 != active;
         }
 
         /// <summary>
